Let callers choose which of several identical keyboards they configure. Today key mapping, macros, actuation and extended keys are looked up by vendor and product id only, so with two of the same model attached they always go to whichever unit enumerates first, and the second cannot be configured at all. A caller should be able to ask for each of these four services for the unit with a given device key, and to find out which keys are attached for a model. Lookups without a key must behave as they do now.

The gap is in the four keyboard factories. Each of them implements its interface's `CreateForDevice(int vendorId, int productId)` by calling the shared `Create` with a literal `null` in the device key position. `Create` already knows what to do with a key, because its filter compares the container id of each candidate with `deviceKey`, but these four paths never give it one. The comment above `Create` states the consequence outright: without a key the first attached interface of the family wins.

With one keyboard on the desk that is harmless. With two of the same model it means a remap, a macro, an actuation setting or an extended key always lands on the same unit, and the other is out of reach however often the caller asks. Nothing in the result says so either, since the caller gets a working service, only for a unit it did not choose.

Take two identical keyboards whose keys are unit-a and unit-b, with unit-a enumerated first. A key mapping request for their ids reaches `Create` with a `null` key, `string.IsNullOrEmpty(deviceKey)` is true for every candidate, and `FirstOrDefault` stops at unit-a. No argument the caller can pass turns that into unit-b. After the change the same request still returns unit-a's service, while a request that carries unit-b skips the first candidate, because its key differs, and builds on the second.

The obvious place for a key would be the interfaces themselves, but they are declared elsewhere, and any other implementer or test double would have to follow. I would rather add public methods on `DeviceServiceFactory`. The program registers that class as a singleton and resolves the RGB and actuation interfaces to it, so code that cares about the unit can take the concrete type from the same container and share the same instance.

The new methods cannot all be called `CreateForDevice`. They would take the same three parameters and differ only in return type, which the language does not allow, and the explicit interface implementations here get around the same clash. So each gets a name that says what it builds: `CreateKeyMappingForDevice`, `CreateMacrosForDevice`, `CreateActuationForDevice` and `CreateExtendedKeysForDevice`. The build lambdas move under them untouched, and each interface method becomes a one-line call with `null`. That leaves one path per service, not a keyed copy beside an unkeyed one.

Keys are only useful to a caller that can learn them, so I also want a way to list them. `GetAttachedDeviceKeys` takes the vendor and product id and returns the keys of the attached units. It has to look at exactly the interfaces `Create` would choose from, otherwise it could offer a key that then finds nothing. For that reason the id and control interface test moves out of the `FirstOrDefault` predicate into a small `ControlInterfaces` helper that both use, and reading the key moves into `DeviceKeyOf`.

That move must not alter the selection. The predicate today checks vendor id, product id, `IsControlInterface` and then the key, in that order, and stops at the first match. `Where` followed by `FirstOrDefault` is lazy, so each device still goes through the same tests in the same order and enumeration still ends at the first hit. The service cache keeps its key of kind and device path, so a keyed and an unkeyed request that land on the same interface share one service object. That matters if a service holds state for its unit.

A few edge cases need a decision. An empty key already means no preference in `Create`, so the new methods treat null and empty alike and their comments say so. A key that no attached unit carries gives null, not a fallback to the first unit; quietly configuring the wrong keyboard is the very thing this is meant to end. A caller that remembers a key for an unplugged keyboard therefore sees the same null as for a model that is not attached.

A unit whose container id cannot be read gets an empty string as its key. Listing that would be misleading, because passing it back selects the first attached unit, whichever that is. I leave such units out of the list. They stay reachable through the lookup without a key when they come first, which is no worse than now. The comment on the method states the omission, so that a count of keys is not mistaken for a count of units.

One unit may also present more than one interface that passes the control interface test. Those would probably share a container id, so the list is made distinct and shows that key once. Choosing between such interfaces stays as it is: the first one with a matching key wins. For ids that belong to no known family the list is empty, the counterpart of the null that `Create` returns in that case, so a caller can loop over it without a special check.

Tests should use a fake device provider if `HidDevice` can be faked there, which I still have to check. With two units of one model, each of the four keyed methods should return different objects for the two keys, and the unkeyed interface method should return the same object as the keyed call for the first unit. An unknown key should give null, and an empty key should give what the unkeyed call gives.

The listing deserves its own cases: two units give two keys, a unit without a readable key is absent, and unknown ids give an empty list. The class summary should mention the keyed route too, because a reader who sees only the interface methods would conclude that identical units cannot be told apart. The comment above `Create` stays true as written, since a caller without a key still gets the first interface.

@@ -10,7 +10,9 @@
 /// The five per-device factories in one: picks the family by vendor/product id, the family's
 /// HID interface by its report length, and builds the family's service once per interface
 /// (TelinkMouseService and the monitors keep per-unit state on that one instance). Null for a
-/// device no family speaks, or one that is not attached.
+/// device no family speaks, or one that is not attached. With identical units attached,
+/// <see cref="GetAttachedDeviceKeys"/> lists their keys, and the methods that take a device key
+/// build for the unit asked for.
 /// </summary>
 public class DeviceServiceFactory :
     IDeviceRgbServiceFactory,
@@ -60,7 +62,14 @@
             && string.Equals(m.DeviceType, "Mouse", StringComparison.OrdinalIgnoreCase));
 
     IKeyboardKeyMappingService? IDeviceKeyMappingServiceFactory.CreateForDevice(int vendorId, int productId) =>
-        Create<IKeyboardKeyMappingService>("keys", vendorId, productId, null, (family, model, device, _) => family switch
+        CreateKeyMappingForDevice(vendorId, productId, null);
+
+    /// <summary>
+    /// Key mapping for the unit with this device key. A null or empty key takes the first attached
+    /// unit; a key no attached unit carries gives null.
+    /// </summary>
+    public IKeyboardKeyMappingService? CreateKeyMappingForDevice(int vendorId, int productId, string? deviceKey) =>
+        Create<IKeyboardKeyMappingService>("keys", vendorId, productId, deviceKey, (family, model, device, _) => family switch
         {
             Family.SmartInfinite => new SmartInfiniteKeyMappingService(device, model, Logger<SmartInfiniteKeyMappingService>()),
             Family.Rampage => new RampageKeyboardKeyMappingService(device, Logger<RampageKeyboardKeyMappingService>()),
@@ -69,7 +78,14 @@
         });
 
     IKeyboardMacroService? IDeviceKeyboardMacroServiceFactory.CreateForDevice(int vendorId, int productId) =>
-        Create<IKeyboardMacroService>("macros", vendorId, productId, null, (family, model, device, _) => family switch
+        CreateMacrosForDevice(vendorId, productId, null);
+
+    /// <summary>
+    /// Macros for the unit with this device key. A null or empty key takes the first attached
+    /// unit; a key no attached unit carries gives null.
+    /// </summary>
+    public IKeyboardMacroService? CreateMacrosForDevice(int vendorId, int productId, string? deviceKey) =>
+        Create<IKeyboardMacroService>("macros", vendorId, productId, deviceKey, (family, model, device, _) => family switch
         {
             Family.SmartInfinite => new SmartInfiniteMacroService(device, model, Logger<SmartInfiniteMacroService>()),
             Family.T800 => new T800KeyboardMacroService(device, model, Logger<T800KeyboardMacroService>()),
@@ -77,12 +93,42 @@
         });
 
     IKeyboardActuationService? IDeviceActuationServiceFactory.CreateForDevice(int vendorId, int productId) =>
-        Create<IKeyboardActuationService>("actuation", vendorId, productId, null, (family, model, device, _) =>
+        CreateActuationForDevice(vendorId, productId, null);
+
+    /// <summary>
+    /// Actuation for the unit with this device key. A null or empty key takes the first attached
+    /// unit; a key no attached unit carries gives null.
+    /// </summary>
+    public IKeyboardActuationService? CreateActuationForDevice(int vendorId, int productId, string? deviceKey) =>
+        Create<IKeyboardActuationService>("actuation", vendorId, productId, deviceKey, (family, model, device, _) =>
             family == Family.SmartInfinite ? new SmartInfiniteActuationService(device, model, Logger<SmartInfiniteActuationService>()) : null);
 
     IKeyboardExtendedKeysService? IDeviceExtendedKeysServiceFactory.CreateForDevice(int vendorId, int productId) =>
-        Create<IKeyboardExtendedKeysService>("extended", vendorId, productId, null, (family, model, device, _) =>
+        CreateExtendedKeysForDevice(vendorId, productId, null);
+
+    /// <summary>
+    /// Extended keys for the unit with this device key. A null or empty key takes the first attached
+    /// unit; a key no attached unit carries gives null.
+    /// </summary>
+    public IKeyboardExtendedKeysService? CreateExtendedKeysForDevice(int vendorId, int productId, string? deviceKey) =>
+        Create<IKeyboardExtendedKeysService>("extended", vendorId, productId, deviceKey, (family, model, device, _) =>
             family == Family.SmartInfinite ? new SmartInfiniteExtendedKeysService(device, model, Logger<SmartInfiniteExtendedKeysService>()) : null);
+
+    /// <summary>
+    /// The device keys of the attached units with these ids, each once; empty for ids no family
+    /// has. A unit whose key cannot be read is left out, as it cannot be asked for by key.
+    /// </summary>
+    public IReadOnlyList<string> GetAttachedDeviceKeys(int vendorId, int productId)
+    {
+        if (!Families.TryGetValue((vendorId, productId), out var family))
+            return Array.Empty<string>();
+
+        return ControlInterfaces(family.Family, vendorId, productId)
+            .Select(DeviceKeyOf)
+            .Where(key => key.Length > 0)
+            .Distinct()
+            .ToList();
+    }
 
     // Without a key the first attached interface of the family wins, so two identical units are
     // told apart only where the caller passes a key.
@@ -92,15 +138,23 @@
         if (!Families.TryGetValue((vendorId, productId), out var family))
             return null;
 
-        var device = _hidDeviceProvider.GetDevices().FirstOrDefault(d =>
-            d.VendorID == vendorId && d.ProductID == productId && IsControlInterface(family.Family, d)
-            && (string.IsNullOrEmpty(deviceKey) || (DeviceContainerId.TryGet(d.DevicePath) ?? string.Empty) == deviceKey));
+        var device = ControlInterfaces(family.Family, vendorId, productId)
+            .FirstOrDefault(d => string.IsNullOrEmpty(deviceKey) || DeviceKeyOf(d) == deviceKey);
         if (device is null)
             return null;
 
-        var key = DeviceContainerId.TryGet(device.DevicePath) ?? string.Empty;
+        var key = DeviceKeyOf(device);
         return _services.GetOrAdd((kind, device.DevicePath), _ => build(family.Family, family.Model, device, key)!) as T;
     }
+
+    // The attached interfaces a service can be built on, in enumeration order.
+    private IEnumerable<HidDevice> ControlInterfaces(Family family, int vendorId, int productId) =>
+        _hidDeviceProvider.GetDevices().Where(d =>
+            d.VendorID == vendorId && d.ProductID == productId && IsControlInterface(family, d));
+
+    // Empty when the container id cannot be read.
+    private static string DeviceKeyOf(HidDevice device) =>
+        DeviceContainerId.TryGet(device.DevicePath) ?? string.Empty;
 
     // The control interface of each family is the one with its report size: 64-byte output
     // (SmartInfinite framing), 65-byte output (Raster), 65-byte feature (T800), 33-byte input (Taipan).
